A manual discount on the whole sale does not always land correctly on the sale lines. Whatever rounding leaves over goes on the last sold line, even if that line comes to nothing or to less than the leftover, so it can be discounted by more than it costs. Rounding can also give that line a negative discount. Separately, a percentage discount keeps its old amount once no line is left to discount. Each sold line's share must stay between zero and the line's own amount, the shares must still add up to the full discount, and the percentage discount's amount must follow the current lines.

CalculateTotals works out the total manual discount from baseTotal and then walks the discountable lines. Every line but the last gets its proportional share, rounded on its own, and the last one gets totalDiscount minus spread. That keeps the sum exact, which is the right goal, but nothing compares the last share with what the last line is worth. The position in the list alone decides who absorbs the rounding.

The first way this goes wrong is a last line without an amount. Suppose rounding is to cents, three lines come to 3.33 each, and a fourth sold line comes to 0.00 because its quantity is down to zero. With 10 percent on the sale, baseTotal is 9.99 and totalDiscount is 1.00. Each of the first three gets Round(1.00 * 3.33 / 9.99), which is 0.33, so spread is 0.99 and the fourth line gets 0.01. A line worth nothing carries a discount, and once that share is subtracted its gross probably ends up at minus one cent.

The same happens with a small but positive last line. Take six lines of 1.04 and a last one of 0.01, so 6.25 in all, with a discount amount of 0.50. Each large line gets Round(0.0832), so 0.08, which makes 0.48 together. The last line gets 0.02 although it is only worth 0.01. Skipping lines without an amount therefore does not settle the matter: the leftover also has to be able to move on to a line with room.

The opposite direction exists too. Five lines of 1.00 with a discount of 0.03 give Round(0.006), so 0.01, on each of the first four. That is 0.04 already, and the last line gets 0.03 minus 0.04, a discount of minus 0.01. The sum is still right, but one line gets dearer because the sale is discounted, which makes no sense on that line.

The amount held by a percentage discount has a related gap. ManualDiscount.Amount is only refreshed inside the block guarded by baseTotal > 0. With one line of 50.00 and 10 percent, Amount becomes 5.00. When that line is voided, baseTotal is zero, the block is skipped, and the discount still claims 5.00 while every line's share is reset to zero. The object then contradicts the lines it describes, and since the totals are stored with the transaction, the stale figure probably travels with it.

I want to keep the present method where it works. Rounding cumulative amounts and taking differences would also give bounded shares that add up, and in less code. However, it would move cents between lines in ordinary sales where today's result is perfectly good. Proportional shares with the leftover at the end give the same figures as now whenever the last line can hold the leftover, so only the faulty cases change.

So SpreadTotalDiscount first resets every line's share, then considers only discountable lines whose amount before the total discount is above zero. It gives all but the last of them their rounded share, limited to the line's own amount and to what is left of the discount. The second limit removes the negative case: with 0.03 over five lines, the first three get 0.01 each, the fourth gets 0.00 because nothing is left, and the fifth gets nothing.

A second pass runs backwards from the last of those lines and places what is left, never more than the line's amount less the share it already has. In the ordinary case it stops after one step, because the last line takes the whole leftover just as it does now. In the example with 0.50, the last line takes 0.01 and the line before it goes from 0.08 to 0.09, so the shares are five times 0.08, once 0.09 and once 0.01. In the first example the zero line stays out entirely and the third line takes 0.34.

The pass can place everything as long as the discount is not larger than the lines together. An entered amount is already limited to baseTotal, but the percentage result is only rounded. I put both through the same Math.Min in TotalManualDiscount. For amounts in whole cents that changes nothing, since at most 100 percent is accepted; it only matters if a base carries a finer fraction and rounding goes upwards.

TotalManualDiscount returns zero when there is no manual discount or nothing to discount, and CalculateTotals then writes the result to Amount for a percentage discount in every case. The voided line of 50.00 thus gives an Amount of 0.00, and bringing it back gives 5.00 again, since Percentage is untouched. For an entered amount I deliberately leave Amount alone, as the present code does: it is what the cashier typed, and it should apply in full again when the lines come back.

The condition for a discountable line, neither voided nor a return, appears in the check for an entered amount, in DiscountableAmount and in CalculateTotals. The spreading must follow the same rule as the base it divides by, so I state it once in DiscountableLines. The amount after line discounts gets its own small method for the same reason. The check in SetManualDiscountAmount still sums the same shares and throws under the same conditions.

Nothing public changes shape, and there is no new stored property. The sum of the shares stays the same, so a receipt that prints TotalDiscount shows the same discount. What can shift is the tax: if the cent moves to a line with another VAT rate, the tax and net totals may differ by a rounding step. That is the correct outcome, because the discount now sits on goods that are actually being paid for. Server-side calculation may spread discounts by its own rule; that still has to be checked, though it has no bearing on keeping the local shares within bounds.

The comments need to follow. The summary of CalculateTotals says the rest goes on the last line, which no longer holds in general, so the precise rule moves to the method that does the spreading. The ManualDiscount property also gains a sentence on what Amount means for a percentage, because that is now dependable even when no line remains.

Tests should pin down the three spreads above by their exact shares, and assert in each that the shares sum to the discount and that none is negative or above its line's amount. One ordinary case, such as three lines of 3.33 with 10 percent giving 0.33, 0.33 and 0.34, should guard that existing results hold. Another should void the only line under a percentage discount, expect an Amount of zero, restore the line and expect the former amount. A last one should do the same with an entered amount and expect it to stay as entered throughout.

@@ -37,7 +37,10 @@
 
         public List<SaleLine> SaleLines { get; set; } = new List<SaleLine>();
         public List<IncomeExpenseLine> IncomeExpenseLines { get; set; } = new List<IncomeExpenseLine>();
-        /// <summary>The manual discount on the whole transaction; null without one.</summary>
+        /// <summary>
+        /// The manual discount on the whole transaction; null without one. For a discount in percent, Amount is
+        /// what it comes to on the current lines (0 when there is nothing to discount).
+        /// </summary>
         public Discount ManualDiscount { get; set; }
 
         public MemberContact LoyaltyContact { get; set; }
@@ -217,7 +220,7 @@
         /// </summary>
         public void SetManualDiscountAmount(decimal amount)
         {
-            var currentDiscount = SaleLines.Where(l => !l.Voided && !l.IsReturnLine).Sum(l => l.TotalDiscountAmount);
+            var currentDiscount = DiscountableLines().Sum(l => l.TotalDiscountAmount);
             if (amount < 0 || amount > (BalanceAmount?.Value ?? 0) + currentDiscount || amount > DiscountableAmount())
             {
                 throw new TotalDiscountHighterThanTransactionBalanceException();
@@ -315,6 +318,12 @@
         private Discount NoDiscount()
         {
             return new Discount { EntryType = DiscountEntryType.Amount, Amount = new Money(0, StoreCurrency) };
+        }
+
+        /// <summary>The lines a total discount applies to: sold, not voided and not returned.</summary>
+        private IEnumerable<SaleLine> DiscountableLines()
+        {
+            return SaleLines.Where(l => !l.Voided && !l.IsReturnLine);
         }
 
         private decimal Sign(SaleLine line)
@@ -347,10 +356,30 @@
             return Math.Min(amount, before);
         }
 
+        /// <summary>The line's amount after offers and its own manual discount: the most a total discount can take off it.</summary>
+        private decimal AmountBeforeTotalDiscount(SaleLine line)
+        {
+            return AmountBeforeManualDiscount(line) - LineManualDiscount(line);
+        }
+
         /// <summary>The sum of the active sale lines after line discounts: what a total discount applies to.</summary>
         private decimal DiscountableAmount()
         {
-            return SaleLines.Where(l => !l.Voided && !l.IsReturnLine).Sum(l => AmountBeforeManualDiscount(l) - LineManualDiscount(l));
+            return DiscountableLines().Sum(l => AmountBeforeTotalDiscount(l));
+        }
+
+        /// <summary>What the total manual discount comes to on the current lines, at most their whole amount.</summary>
+        private decimal TotalManualDiscount()
+        {
+            var baseTotal = DiscountableAmount();
+            if (ManualDiscount == null || baseTotal <= 0)
+            {
+                return 0;
+            }
+            var amount = ManualDiscount.EntryType == DiscountEntryType.Percentage
+                ? Round(baseTotal * ManualDiscount.Percentage / 100)
+                : ManualDiscount.Amount?.Value ?? 0;
+            return Math.Min(amount, baseTotal);
         }
 
         protected override decimal AmountDue
@@ -359,44 +388,52 @@
         }
 
         /// <summary>
+        /// Puts the total manual discount on the sold lines in proportion to their amounts. What rounding
+        /// leaves over goes on the last line that has an amount and, where that is too small, on the lines
+        /// before it. No line gets more than its own amount, or less than nothing.
+        /// </summary>
+        private void SpreadTotalDiscount(decimal totalDiscount)
+        {
+            foreach (var line in SaleLines)
+            {
+                line.TotalDiscountAmount = 0;
+            }
+
+            var lines = DiscountableLines().Where(l => AmountBeforeTotalDiscount(l) > 0).ToList();
+            var baseTotal = lines.Sum(l => AmountBeforeTotalDiscount(l));
+            var rest = totalDiscount;
+            for (var i = 0; i < lines.Count - 1; i++)
+            {
+                var lineBase = AmountBeforeTotalDiscount(lines[i]);
+                var share = Math.Min(Round(totalDiscount * lineBase / baseTotal), Math.Min(lineBase, rest));
+                lines[i].TotalDiscountAmount = share;
+                rest -= share;
+            }
+
+            // The last line has no share yet; the lines before it only take what it cannot hold.
+            for (var i = lines.Count - 1; i >= 0 && rest > 0; i--)
+            {
+                var room = AmountBeforeTotalDiscount(lines[i]) - lines[i].TotalDiscountAmount;
+                var share = Math.Min(room, rest);
+                lines[i].TotalDiscountAmount += share;
+                rest -= share;
+            }
+        }
+
+        /// <summary>
         /// Computes every line's discounts, gross, VAT (included in the price) and net, spreads the total
-        /// manual discount over the sold lines in proportion to their amounts (the rest on the last), and sums
-        /// the transaction's totals.
+        /// manual discount over the sold lines in proportion to their amounts, and sums the transaction's
+        /// totals.
         /// </summary>
         protected override void CalculateTotals()
         {
             var currency = StoreCurrency;
-            var active = SaleLines.Where(l => !l.Voided).ToList();
-            var discountable = active.Where(l => !l.IsReturnLine).ToList();
-            var baseTotal = DiscountableAmount();
-
-            decimal totalDiscount = 0;
-            if (ManualDiscount != null && baseTotal > 0)
-            {
-                totalDiscount = ManualDiscount.EntryType == DiscountEntryType.Percentage
-                    ? Round(baseTotal * ManualDiscount.Percentage / 100)
-                    : Math.Min(ManualDiscount.Amount?.Value ?? 0, baseTotal);
-                if (ManualDiscount.EntryType == DiscountEntryType.Percentage)
-                {
-                    ManualDiscount.Amount = new Money(totalDiscount, currency);
-                }
-            }
-
-            decimal spread = 0;
-            foreach (var line in SaleLines)
-            {
-                line.TotalDiscountAmount = 0;
-            }
-            for (var i = 0; i < discountable.Count; i++)
-            {
-                var line = discountable[i];
-                var lineBase = AmountBeforeManualDiscount(line) - LineManualDiscount(line);
-                var share = i == discountable.Count - 1
-                    ? totalDiscount - spread
-                    : (baseTotal == 0 ? 0 : Round(totalDiscount * lineBase / baseTotal));
-                line.TotalDiscountAmount = share;
-                spread += share;
-            }
+            var totalDiscount = TotalManualDiscount();
+            if (ManualDiscount != null && ManualDiscount.EntryType == DiscountEntryType.Percentage)
+            {
+                ManualDiscount.Amount = new Money(totalDiscount, currency);
+            }
+            SpreadTotalDiscount(totalDiscount);
 
             decimal gross = 0, tax = 0, discount = 0, items = 0;
             foreach (var line in SaleLines)
